In ID card mode the only thing a user can do with a side is replace its picture through a file dialog. There is no way to swap front and back when they were loaded the wrong way round, to turn a sideways scan upright, or to empty a side again. The side name is also matched case-sensitively: a button passing "Front" opens the dialog and then silently discards the chosen file. An empty or unknown name still opens the dialog for nothing.

Wanted: swap, rotate and clear actions for ID card sides that the page can bind to. These actions should only be available when there is an image to act on. Side names should be accepted regardless of case, and nothing should open when the side is unknown. The page must keep hearing about every change through the existing update event.

Today the model holds two side images for ID card mode, FrontImage and BackImage, and offers one command, UpdateImageSourceCommand. That command takes a parameter, turns it into a string with ToString, and replaces an empty or null result with "". It then always opens an OpenFileDialog. After a file is picked it loops over FileNames and compares the side string with "back" and "front" using the plain, case-sensitive Equals. If one matches, it sets the matching property and raises ImageUpdatded with "back" or "front" as the sender.

Two things are weak here. First, picking a file is the only way to change a side. Scanned ID cards often arrive rotated or with front and back swapped. The user then has to find the right file again for each side, and there is no way at all to rotate a picture or leave a side empty. Second, the side matching is brittle. With the parameter "Front" the dialog opens and the user picks a file. Then neither "back" nor "front" matches, so FrontImage stays as it was and no event fires. With a null parameter the side becomes "", the dialog still opens, and the choice is thrown away. The existing comments admit both cases.

I want one small vocabulary for sides that every action shares. I will add a private NormalizeSide that trims the parameter, compares it against "front" and "back" with StringComparison.OrdinalIgnoreCase, and returns the canonical lower-case name, or null for anything else. The two names become private constants, FrontSide and BackSide. Their values are exactly the strings the event already sends, so the handler on the ID card page keeps receiving "front" and "back" as before. The sender contract is a string, not the model, and that does not change.

Next I pull the "set a side and announce it" step into SetSideImage. It assigns FrontImage or BackImage and raises ImageUpdatded with that side's name, which is exactly what the two branches inside the loop do now. UpdateImageSource, clear and rotate all go through it, so no path can forget the event. A small GetSideImage reads the current image for a side name and returns null for an unknown one.

UpdateImageSource is then reworked around these helpers. It normalises the side first and returns before building the dialog if the side is unknown. Showing a file picker whose result can never be used is worse than doing nothing. Because Multiselect stays false, at most one file comes back. I take FileNames.FirstOrDefault instead of looping, which also makes the old "loop runs at most once" comment false, so that comment changes with it. For a valid side, the loading call ImageSourceHelper.GetImageSourceFromPath stays the same.

The new actions are three commands, each built with the two-argument RelayCommand<object> constructor so it carries a can-execute predicate. SwapImagesCommand swaps the two sides and is enabled when at least one side has an image. That way the user can also move a lone front picture to the back. RotateImageCommand turns the named side 90 degrees clockwise. ClearImageCommand sets the named side to null. Rotate and clear take the same "front"/"back" parameter as the existing command and are enabled only when that side currently has an image. All three are exposed as ICommand properties, like UpdateImageSourceCommand, and are created in the constructor right after it.

I considered a single command with parameters such as "rotate-front". I dropped the idea because it would change the meaning of the existing parameter and mix actions with sides. Separate commands that share the side parameter keep the XAML bindings readable and leave UpdateImageSourceCommand's contract intact.

For swap, I assign both properties before raising any event, then raise ImageUpdatded once for "front" and once for "back". If the page handler reads both sides when it hears about one, it never sees a half-finished state where both sides hold the same image. The swap moves the existing image objects rather than cloning them. That is fine because neither object is shared with anything else after the swap.

Rotation uses TransformedBitmap with a RotateTransform of 90, from System.Windows.Media.Imaging, so that namespace has to be imported. Only a BitmapSource can be transformed. If a side holds some other kind of ImageSource, such as a drawing, rotation does nothing rather than throwing. I freeze the result when CanFreeze allows it, so the image is cheap to render and safe to hand across threads. Example: a front image 400 pixels wide and 250 high becomes a TransformedBitmap 250 wide and 400 high, and ImageUpdatded fires with "front". Rotating four times nests transforms but returns to the original orientation. I accept that nesting, because it saves keeping a separate angle that the page would then have to understand.

Clear goes through SetSideImage with null. The page is notified the same way as for a replacement and can show its empty placeholder, which it probably already does when a side is null, since BackImage starts out null today. IdCardInit stays as it is. It fills only the front from a clone of the first list image, and the new actions do not depend on it.

Can-execute needs refreshing when the images change. The Command-namespace RelayCommand does not hook into WPF's requery mechanism by itself, so I add RaiseSideCommandsCanExecuteChanged. It casts each new command to RelayCommand<object> and calls RaiseCanExecuteChanged. The FrontImage and BackImage setters call it, so any path that changes a side updates the buttons. This includes IdCardInit, the dialog, swap, rotate and clear. The setters also notify two new read-only properties, HasFrontImage and HasBackImage, which the page can use for placeholders or visibility without converters. The null-conditional casts keep the setters safe if a side is ever assigned before the commands exist.

A few comments become wrong and need mending. The header comment should mention the new actions. The event's summary should say that swap, rotate and clear also raise it and that a swap raises it twice. The old remarks about null parameters and case-sensitive matching go away along with that behaviour.

Tests should pin down several cases. A parameter of "Front", " BACK " or "front" reaches the right side, while null, "" and "left" neither open a dialog nor raise an event. Swap with only a front image leaves the front null, moves the image to the back, and raises two events in front-then-back order. Rotating a 400 by 250 bitmap gives 250 by 400, and rotating a side that holds a non-bitmap image leaves it untouched and raises nothing. Clearing an already empty side does nothing, and the rotate and clear can-execute results follow HasFrontImage and HasBackImage for each side parameter.

Callers see only additions, apart from the stated differences: mixed-case side names now work, and unknown names no longer open the dialog. The PaperSize, CanvasSize and IdPhotoStyle setters, FirstImage, IdCardInit and the ImageUpdatded name and sender strings all stay as they are. So the view model code that builds print items and the page that subscribes to the event keep working unchanged.

@@ -4,7 +4,9 @@
  * the page control that renders it, DesignControl, from this model. That control is rebuilt as a
  * new instance whenever the layout style, canvas size or ID photo style is set.
  * UpdateImageSourceCommand lets the user pick a file for the front or back side, after which
- * ImageUpdatded is raised.
+ * ImageUpdatded is raised. In the same mode the sides can also be swapped, rotated by 90 degrees
+ * clockwise or cleared through SwapImagesCommand, RotateImageCommand and ClearImageCommand, each
+ * of which raises ImageUpdatded as well. Side names are matched without regard to case.
  */
 using GalaSoft.MvvmLight.Command;
 using Torlavex.UI.Mvvm;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PictureViewer.Function.PrintDesign.Model
 {
@@ -40,6 +43,12 @@
         private ImageSource frontImage;
         private ImageSource backImage;
 
+        /// <summary>
+        /// Canonical side names, also used as the sender of ImageUpdatded.
+        /// </summary>
+        private const string FrontSide = "front";
+        private const string BackSide = "back";
+
         public PrintDesignModel()
         {
             // Runs before any property is assigned, so the first control is built from the default
@@ -48,6 +57,9 @@
             DesignControl = DesignUiHelper.GenerateDesignControl(this);
 
             UpdateImageSourceCommand = new RelayCommand<object>(UpdateImageSource);
+            SwapImagesCommand = new RelayCommand<object>(SwapImages, CanSwapImages);
+            RotateImageCommand = new RelayCommand<object>(RotateImage, HasImageOnSide);
+            ClearImageCommand = new RelayCommand<object>(ClearImage, HasImageOnSide);
         }
 
         public int Index
@@ -246,6 +258,8 @@
             {
                 frontImage = value;
                 OnPropertiesChanged(nameof(FrontImage));
+                OnPropertiesChanged(nameof(HasFrontImage));
+                RaiseSideCommandsCanExecuteChanged();
             }
         }
 
@@ -259,10 +273,39 @@
             {
                 backImage = value;
                 OnPropertiesChanged(nameof(BackImage));
+                OnPropertiesChanged(nameof(HasBackImage));
+                RaiseSideCommandsCanExecuteChanged();
             }
         }
 
         public ICommand UpdateImageSourceCommand { get; set; }
+
+        /// <summary>
+        /// 正面是否已有图片
+        /// </summary>
+        public bool HasFrontImage => frontImage != null;
+
+        /// <summary>
+        /// 背面是否已有图片
+        /// </summary>
+        public bool HasBackImage => backImage != null;
+
+        /// <summary>
+        /// 交换正反面图片。Enabled when at least one side has an image; the parameter is ignored.
+        /// </summary>
+        public ICommand SwapImagesCommand { get; set; }
+
+        /// <summary>
+        /// 顺时针旋转90度。The parameter names the side ("front" or "back"); enabled only when that
+        /// side has an image.
+        /// </summary>
+        public ICommand RotateImageCommand { get; set; }
+
+        /// <summary>
+        /// 清除一面的图片。The parameter names the side ("front" or "back"); enabled only when that
+        /// side has an image.
+        /// </summary>
+        public ICommand ClearImageCommand { get; set; }
 
         public void IdCardInit()
         {
@@ -271,19 +314,21 @@
             FrontImage = ImageSourceHelper.CloneImage(ImageSourceList.FirstOrDefault());
         }
         /// <summary>
-        /// Raised after a side's image is replaced. The sender is the string "front" or "back", not
-        /// this model.
+        /// Raised after a side's image is replaced, rotated or cleared. The sender is the string
+        /// "front" or "back", not this model. A swap raises it twice, first for "front" and then
+        /// for "back", after both sides have been assigned.
         /// </summary>
         public event EventHandler ImageUpdatded;
 
         private void UpdateImageSource(object parameter)
         {
-            // A null parameter becomes empty, which matches neither side, so the dialog still
-            // opens but no image changes.
-            string side = parameter?.ToString();
-            if (string.IsNullOrEmpty(side))
-            {
-                side = "";
+            // The side name is matched without regard to case or surrounding spaces. Anything
+            // other than "front" or "back", including null, returns before the dialog opens,
+            // because no image could change anyway.
+            string side = NormalizeSide(parameter);
+            if (side == null)
+            {
+                return;
             }
 
             Microsoft.Win32.OpenFileDialog op = new Microsoft.Win32.OpenFileDialog();
@@ -292,27 +337,139 @@
             // joining them with semicolons.
             op.Filter = "Image File|*" + string.Join(";*", SetAssoicateService.extension);
             op.FilterIndex = 1;
-            // Single selection, so the loop below runs at most once.
+            // Single selection, so at most one file comes back.
             op.Multiselect = false;
             op.RestoreDirectory = true;
             if (op.ShowDialog() == true)
             {
-                foreach (var f in op.FileNames)
+                string f = op.FileNames.FirstOrDefault();
+                if (!string.IsNullOrEmpty(f))
                 {
-                    // The comparison is case-sensitive, and only "back" and "front" have any
-                    // effect.
-                    if (side.Equals("back"))
-                    {
-                        BackImage = ImageSourceHelper.GetImageSourceFromPath(f);
-                        ImageUpdatded?.Invoke("back", new EventArgs());
-                    }
-                    else if (side.Equals("front"))
-                    {
-                        FrontImage = ImageSourceHelper.GetImageSourceFromPath(f);
-                        ImageUpdatded?.Invoke("front", new EventArgs());
-                    }
+                    SetSideImage(side, ImageSourceHelper.GetImageSourceFromPath(f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a command parameter into "front" or "back". The match ignores case and
+        /// surrounding spaces; anything else, including null, gives null.
+        /// </summary>
+        private static string NormalizeSide(object parameter)
+        {
+            string side = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(side))
+            {
+                return null;
+            }
+            if (side.Equals(FrontSide, StringComparison.OrdinalIgnoreCase))
+            {
+                return FrontSide;
+            }
+            if (side.Equals(BackSide, StringComparison.OrdinalIgnoreCase))
+            {
+                return BackSide;
+            }
+            return null;
+        }
+
+        private ImageSource GetSideImage(string side)
+        {
+            if (side == FrontSide)
+            {
+                return FrontImage;
+            }
+            if (side == BackSide)
+            {
+                return BackImage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the image of one side and raises ImageUpdatded with that side's name.
+        /// </summary>
+        private void SetSideImage(string side, ImageSource image)
+        {
+            if (side == BackSide)
+            {
+                BackImage = image;
+                ImageUpdatded?.Invoke(BackSide, new EventArgs());
+            }
+            else if (side == FrontSide)
+            {
+                FrontImage = image;
+                ImageUpdatded?.Invoke(FrontSide, new EventArgs());
+            }
+        }
+
+        private bool HasImageOnSide(object parameter)
+        {
+            return GetSideImage(NormalizeSide(parameter)) != null;
+        }
+
+        private bool CanSwapImages(object parameter)
+        {
+            return frontImage != null || backImage != null;
+        }
+
+        /// <summary>
+        /// 交换正反面图片。Both sides are assigned before any event is raised, so a handler always
+        /// sees the finished swap.
+        /// </summary>
+        private void SwapImages(object parameter)
+        {
+            if (!CanSwapImages(parameter))
+            {
+                return;
+            }
+
+            ImageSource oldFront = frontImage;
+            FrontImage = backImage;
+            BackImage = oldFront;
+            ImageUpdatded?.Invoke(FrontSide, new EventArgs());
+            ImageUpdatded?.Invoke(BackSide, new EventArgs());
+        }
+
+        /// <summary>
+        /// 清除一面的图片。Does nothing when the side is unknown or already empty.
+        /// </summary>
+        private void ClearImage(object parameter)
+        {
+            string side = NormalizeSide(parameter);
+            if (GetSideImage(side) == null)
+            {
+                return;
+            }
+
+            SetSideImage(side, null);
+        }
+
+        /// <summary>
+        /// 顺时针旋转90度。Only bitmap images can be rotated; other kinds of image are left as they
+        /// are and no event is raised.
+        /// </summary>
+        private void RotateImage(object parameter)
+        {
+            string side = NormalizeSide(parameter);
+            BitmapSource source = GetSideImage(side) as BitmapSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            TransformedBitmap rotated = new TransformedBitmap(source, new RotateTransform(90));
+            if (rotated.CanFreeze)
+            {
+                rotated.Freeze();
+            }
+            SetSideImage(side, rotated);
+        }
+
+        private void RaiseSideCommandsCanExecuteChanged()
+        {
+            (SwapImagesCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+            (RotateImageCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+            (ClearImageCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
         }
     }
 }
